The five amount and rate fields on the document header (GrandTotal, GSTTax, GSTTaxRate, LocalTax, LocalTaxRate) each spell out their own conversion between stored text and double, nested inside the document call. The rules that matter, namely that the text follows the current culture and that empty or non-numeric text throws, are noted on only two of them, although they hold for all five. State the number conversion and its rules once, and let these properties say only which field they stand for. Keys, stored text, results and exceptions must stay exactly as they are.

The five double properties all follow one pattern. The getter wraps a GetDocumentHeaderValue call in Double.Parse, and the setter calls SetDocumentHeaderValue with value.ToString() and a trailing false. To see what any one of them does, I have to read inside out: first the document object, then the key, then the conversion. The only thing that differs from one property to the next is the key, and it is the least prominent part of the line.

The awkwardness goes beyond looks, because the two directions of the conversion depend on each other. Parse and ToString both use the current culture, so the getter and the setter have to agree on how a number is written. Today that agreement is restated by hand in ten accessors. The culture remark sits on GrandTotal only, and the remark about empty or non-numeric text sits on GSTTax only, yet both are equally true of GSTTaxRate, LocalTax and LocalTaxRate. Someone reading LocalTax has no hint of either.

I want one private method that reads a number field by key and one that writes it, side by side, with the rules written where the conversion happens. Each property then reads as a plain statement: this is the number stored under this key. The reader keeps the document call and the parse as two separate steps, which removes the nesting. LocalTaxRate keeps its own remark about ranges, since that concerns rates and not conversion. The methods take the key as an explicit string, so the field names remain literal at each property. I considered deriving the key from the member name, but a later rename of a property would then silently change which stored field it reaches.

I also considered one generic pair covering every type. The neighbouring GSTTaxExempt and Locked are bool, and ID is int; a generic version would need a converter argument or a type switch, which is harder to read than what it replaces. The doubles are the group where one type recurs five times and where a decimal separator makes the culture matter, so I stop there. String properties such as MiscLinkID hand their value straight through and have nothing to gain.

It is tempting to switch to the invariant culture while I am here, or to return zero for blank text. I do neither. Documents may already hold text written under the user's culture, and changing the format would misread them. Returning zero would hide a missing total: UpdateCRM reads GrandTotal from a DocumentHeader, and it should go on getting the same number or the same exception as today.

Two inputs show that nothing moves. Suppose GrandTotal is set to 12.5 under a comma-decimal culture such as German. The present setter passes "12,5" with false under the key "GrandTotal", and the present getter parses that back to 12.5 while the culture is in effect. The new setter hands the key and 12.5 to the writing method, which passes the same "12,5", the same key and the same false, and the reading method returns 12.5. Read under US English instead, "12,5" gives 125 both ways, because the comma counts as a group separator.

The second input is an empty GSTTax field. At present Double.Parse receives an empty string and throws FormatException; afterwards the same call receives the same string from inside the reading method and throws the same exception. A null would still raise ArgumentNullException. The only trace of the difference is one more frame in the stack. Each read still goes to the document every time, as nothing is kept between calls.

The class is partial, so the two method names must not clash with a member declared in another part; I pick names specific enough that this is unlikely, and a build settles it. Tests should set each of the five properties and check the text under its own key, since a swapped key is the one realistic slip here. They should also pin the 12.5 round trip under a comma-decimal culture and the FormatException for empty text.

@@ -79,27 +79,22 @@
         {
             get
             {
-                // Double.Parse and the setter's ToString both use the current culture. A value
-                // written as "12,5" under a comma-decimal culture reads back as 12.5 only if that
-                // culture is still in effect when it is read.
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("GrandTotal"));
-            }
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("GrandTotal", value.ToString(), false);
+                return ReadHeaderNumber("GrandTotal");
+            }
+            set
+            {
+                WriteHeaderNumber("GrandTotal", value);
             }
         }
         public double GSTTax
         {
             get
             {
-                // Empty or non-numeric stored text makes this getter throw FormatException rather
-                // than return zero.
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("GSTTax"));
-            }
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("GSTTax", value.ToString(), false);
+                return ReadHeaderNumber("GSTTax");
+            }
+            set
+            {
+                WriteHeaderNumber("GSTTax", value);
             }
         }
         public bool GSTTaxExempt
@@ -119,11 +114,11 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("GSTTaxRate"));
-            }
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("GSTTaxRate", value.ToString(), false);
+                return ReadHeaderNumber("GSTTaxRate");
+            }
+            set
+            {
+                WriteHeaderNumber("GSTTaxRate", value);
             }
         }
         public int ID
@@ -236,11 +231,11 @@
         {
             get
             {
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("LocalTax"));
-            }
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("LocalTax", value.ToString(), false);
+                return ReadHeaderNumber("LocalTax");
+            }
+            set
+            {
+                WriteHeaderNumber("LocalTax", value);
             }
         }
         public double LocalTaxRate
@@ -249,11 +244,11 @@
             {
                 // Rates are stored as plain doubles, and nothing here checks their range or
                 // relates them to the LocalTax amount.
-                return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("LocalTaxRate"));
-            }
-            set
-            {
-                _QWApp.DocFunctions.SetDocumentHeaderValue("LocalTaxRate", value.ToString(), false);
+                return ReadHeaderNumber("LocalTaxRate");
+            }
+            set
+            {
+                WriteHeaderNumber("LocalTaxRate", value);
             }
         }
         public bool Locked
@@ -294,5 +289,25 @@
                 _QWApp.DocFunctions.SetDocumentHeaderValue("MiscLinkID", value, false);
             }
         }
+        /// <summary>
+        /// Reads the field stored under key and converts its text to a double.
+        /// </summary>
+        private double ReadHeaderNumber(string key)
+        {
+            // Double.Parse and the ToString in WriteHeaderNumber both use the current culture. A
+            // value written as "12,5" under a comma-decimal culture reads back as 12.5 only if
+            // that culture is still in effect when it is read. Empty or non-numeric stored text
+            // throws FormatException rather than giving zero.
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(key);
+            return Double.Parse(text);
+        }
+        /// <summary>
+        /// Writes value under key as text in the current culture, the form ReadHeaderNumber
+        /// expects.
+        /// </summary>
+        private void WriteHeaderNumber(string key, double value)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(key, value.ToString(), false);
+        }
     }
 }
